The chapter card can be given a new chapter while it is still busy with the previous one, and it handles that badly. A header that arrives late for the earlier chapter is put on the card under the new chapter's title, and the play symbol can keep growing although the new header is still loading. The header also replaces the default image with a hard cut. We want a short, smooth cross-fade from the default image to the header, and a card that only ever shows the header and animation of the chapter it was last given.

The card treats the arrival of a header as a one-off event with no owner. `Init` passes `OnHeaderLoaded` straight to `RequestHeader`, and that method receives only a `Sprite`. It cannot tell which chapter the sprite was requested for, so it accepts whatever comes in. `Init` is public and stores new chapter data on every call, so nothing stops a menu from giving the same card a second chapter before the first header is back. The main menu passes chapter data to a card it holds in a field, so reuse is probably normal there.

Take chapter A followed by chapter B, with B's header returning first and A's second. Under the present lines B's sprite goes on, then A's sprite overwrites it, and the card ends with B's title and A's picture. A tap still hands back B, because `_chapterData` was replaced, so the picture is simply wrong. If A's header comes first, the spinner is hidden and A's picture appears while B is still loading. With a request number, A gets 1 and B gets 2, `_headerRequest` stands at 2, and the callback carrying 1 returns before it touches anything.

I prefer a number to comparing chapter data. Comparing would need to know whether `RalraniaChapterPlayData` is a reference type and how it defines equality, and it would treat two requests for the same chapter as one. An integer that grows with each `Init` answers exactly the question I have: is this the latest request? The callback becomes a small lambda that captures its own number. If `RequestHeader` answers immediately, the field already holds that number, so the header is accepted.

One assumption needs checking on the other side: each call to `RequestHeader` should lead to its own callback. If it silently dropped a second request for a chapter whose header is still loading, the card would ignore the first answer and keep spinning. That would be unusual behaviour for a method taking a callback, but it is worth confirming before relying on it.

The second fault is in the animation. `OnHeaderLoaded` starts a 0.2 second `DOScale` on the play symbol and keeps no reference to it. Suppose `Init` runs 0.1 seconds into that. It sets `localScale` to zero, but the old tween is still alive and on its next update writes its own value, carrying the symbol on to full size while the spinner is turning. Setting the scale is not enough; the tween has to be stopped. So I keep the running reveal in a field, and `Init` ends it before it resets the scale. In the same example the symbol goes to one and then to zero within a single call, and stays at zero until the new header arrives.

For the cut itself, the choice is between fading the header in over the default image and fading both. The first only works if the header is drawn on top, and nothing here establishes that, since today only one of the two is active at a time. Fading both works in either draw order. The price is that the backdrop shows through a little in the middle: with both images at full alpha to begin with, each is at 0.5 after 0.15 of the 0.3 seconds. For so short a fade I accept that. A linear ease keeps the two fades matched.

The fades must not destroy the colours set on the images. I read both colours when the reveal begins, fade the header up to its own alpha rather than to a fixed 1, and give the default image its colour back once it is inactive. An interrupted reveal would leave half-faded colours behind, which the next reveal would then read as the real ones. That is why `Init` uses `Kill(true)`: it completes the sequence first, so the completion callback runs and both colours are back at rest. The activation lines further down in `Init` then put the default image back on display.

Putting the two fades and the pop in one `Sequence` gives me a single thing to finish or stop. The pop keeps its 0.2 seconds and its `OutBack` ease and starts together with the fades. `OnKill` clears the field, so a finished sequence is never touched again. I use `DOTween.ToAlpha` from the core library with a getter and setter, so the fade does not depend on an optional UI extension.

Two more cases deserve care. If the card is destroyed during a reveal, the sequence would go on writing to dead images, so `OnDestroy` kills it, without completing it. And if the same request delivers a second sprite, the header is already active; the sprite is then just replaced, as now, with no repeated fade. The existing check for a destroyed `HeaderImage` stays where it is.

A play mode test should hold the callbacks and release them out of order: after A then B, releasing A must leave the spinner and default image in place, and releasing B must show B's sprite. Another should call `Init` in the middle of a reveal and check that the scale stays at zero over the following frames and both image colours equal their starting values. A last one should let a reveal run out and check that only the header is active. `Init` keeps its signature, so both menus compile as they are; the visible difference for them is the fade.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter as a tappable card. Init fills in the chapter's reference and title, shows a
- * spinner and requests the header sprite. When the sprite arrives, the card swaps its default
- * image for the header. A tap hands the stored chapter data back through the callback given to
- * Init.
+ * spinner and requests the header sprite. When the sprite arrives, the card cross-fades from its
+ * default image to the header. Init may be called again at any time: a running reveal is ended and
+ * a header still on its way for the earlier call is ignored. A tap hands the stored chapter data
+ * back through the callback given to Init.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
     private RalraniaChapterPlayData _chapterData;
     private Action<RalraniaChapterPlayData> _onTappedCallback;
 
+    private const float HeaderFadeDuration = 0.3f;
+    private const float PlaySymbolPopDuration = 0.2f;
+
+    // Number of the latest header request; answers to earlier ones are out of date.
+    private int _headerRequest;
+    // The running reveal animation, or null when none is running.
+    private Sequence _reveal;
+
     /// <summary>
     /// Until Init runs, the button stays disabled, so a tap cannot reach the callback without
     /// chapter data.
@@ -45,8 +54,22 @@
         LoadButton.onClick.AddListener(OnButtonTapped);
     }
 
+    private void OnDestroy()
+    {
+        if(_reveal != null)
+        {
+            _reveal.Kill();
+        }
+    }
+
     public void Init(RalraniaChapterPlayData chapterData, Action<RalraniaChapterPlayData> onTappedCallback, bool showTicketSymbol = false)
     {
+        // Completing the old reveal, not just stopping it, gives both images their colours back.
+        if(_reveal != null)
+        {
+            _reveal.Kill(true);
+        }
+
         LoadingSpinner.Show();
         // The play symbol starts hidden at zero scale and only grows in once the header has
         // arrived.
@@ -59,7 +82,8 @@
         DefaultImage.gameObject.SetActive(true);
 
         _chapterData = chapterData;
-        _chapterData.chapterObject.RequestHeader(OnHeaderLoaded);
+        int request = ++_headerRequest;
+        _chapterData.chapterObject.RequestHeader(sprite => OnHeaderLoaded(request, sprite));
         LoadButton.interactable = true;
 
         _onTappedCallback = onTappedCallback;
@@ -70,19 +94,51 @@
         }
     }
 
-    private void OnHeaderLoaded(Sprite sprite)
+    private void OnHeaderLoaded(int request, Sprite sprite)
     {
+        if(request != _headerRequest)
+        {
+            return;
+        }
+
         // Unity's overloaded null check catches a header that arrives after this card's image has
         // been destroyed, so a late callback does nothing.
         if(HeaderImage != null)
         {
             HeaderImage.sprite = sprite;
             LoadingSpinner.Hide();
-            // OutBack overshoots slightly past full size before settling, over 0.2 seconds.
-            PlaySymbol.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-            HeaderImage.gameObject.SetActive(true);
+            // A sprite that replaces a header already on display needs no second reveal.
+            if(!HeaderImage.gameObject.activeSelf)
+            {
+                PlayReveal();
+            }
+        }
+    }
+
+    private void PlayReveal()
+    {
+        Color headerColor = HeaderImage.color;
+        Color defaultColor = DefaultImage.color;
+
+        HeaderImage.color = new Color(headerColor.r, headerColor.g, headerColor.b, 0f);
+        HeaderImage.gameObject.SetActive(true);
+
+        _reveal = DOTween.Sequence();
+        _reveal.Insert(0f, FadeTo(HeaderImage, headerColor.a));
+        _reveal.Insert(0f, FadeTo(DefaultImage, 0f));
+        // OutBack overshoots slightly past full size before settling.
+        _reveal.Insert(0f, PlaySymbol.transform.DOScale(Vector3.one, PlaySymbolPopDuration).SetEase(Ease.OutBack));
+        _reveal.OnComplete(() =>
+        {
             DefaultImage.gameObject.SetActive(false);
-        }
+            DefaultImage.color = defaultColor;
+        });
+        _reveal.OnKill(() => _reveal = null);
+    }
+
+    private static Tween FadeTo(Image image, float alpha)
+    {
+        return DOTween.ToAlpha(() => image.color, x => image.color = x, alpha, HeaderFadeDuration).SetEase(Ease.Linear);
     }
 
     private void OnButtonTapped()
